Saving a district does not reliably store or return the row for exactly the state and name it was given. The duplicate check drops the state filter when StateID is 0 and drops the name filter when the name is empty. So Save can hand back the key of a district in another state, or of a differently named district, without inserting anything. A StateID beyond the 32-bit range makes both Save and Update fail and log an error. Save should find or create the row matching both values exactly, and both methods should accept any StateID.

Save is a find-or-insert. It first asks IsExist for an existing row with the current m_StateID and m_DistrictName. If that returns a positive key, Save returns it. Otherwise it builds an INSERT and takes the new key from the manager's out argument. The contract a caller relies on is that the returned key belongs to a row holding exactly the state and name that were set on the instance.

IsExist breaks that contract because of how it builds its filter. It starts from "Where 1=1" and appends " And StateID= " only when StateID is not 0. It appends " And DistrictName='...'" only when the name is not null or empty. Its own comment admits the consequence: with both values missing, the first row of the table matches. Either missing value alone also widens the search. Since IsExist is private and Save is its only caller, those wildcard semantics serve nobody.

Here is a concrete case on a freshly seeded table, where the only row is Udaipur with StateID 1. Save with DistrictName "Udaipur" and StateID 0 runs "SELECT * FROM tblDistrict Where 1=1 And DistrictName='Udaipur'". That finds the seeded row, and Save returns its key without inserting. The caller believes it now has a state-0 Udaipur and actually holds the state-1 one. Likewise, Save with an empty name and StateID 1 runs "Where 1=1 And StateID= 1" and returns Udaipur's key. StateID 0 is a real value in this table: GetList deliberately pulls rows with StateID 0 into every state's list, so those rows are meant to exist as their own entries.

The second defect is in the INSERT and in Update. Both pass m_StateID through Convert.ToInt32, although the field is a long, the column is an integer, and IsExist already filters on the full long. The Save comment documents what happens for StateID 3000000000. IsExist finds nothing, Convert.ToInt32 throws OverflowException, the exception is logged, and Save returns 0 with nothing stored. Update hits the same throw inside its try, logs it, and returns false. Neither method can store a value that the rest of the class handles as a 64-bit number.

I treat both defects as one problem: Save must end up with a row for exactly the (StateID, DistrictName) pair. The first defect makes it return the wrong row. The second makes it store no row at all. Update shares the conversion, and a row written by Update must still be findable by Save later, so it gets the same fix.

For IsExist, I apply both filters unconditionally. The query becomes "Where StateID= " followed by the value, then " And IFNULL(DistrictName,'')='...'". A null argument is first turned into an empty string. I compare against IFNULL(DistrictName,'') because Save stores a null name as an empty string: EscapeSql(null) yields null, and concatenating it between the quotes gives ''. The column also defaults to ''. A row written with a NULL name by some other route would still count as the same empty name. I also add " Order By ID asc", so that if duplicates already exist from the old behaviour, the oldest matching row is returned consistently rather than whichever the engine yields first.

I considered keeping the optional filtering and having Save skip the check when a value is missing. That would still leave IsExist answering a wildcard question nobody asks, and it would make Save insert blindly for empty names, creating a fresh duplicate on every call. Making the lookup exact is simpler and gives a repeated Save with an empty name a stable key. The default parameter values on IsExist stay as they are. With exact matching, a call without arguments now means "state 0, empty name", and the comment says so.

For the numeric part, the obvious alternative is to validate the range and refuse large StateIDs. But nothing in the schema or in the reads limits StateID to 32 bits. GetUrlCategory reads StateID with a (long) cast, and GetList and GetCountries concatenate the long directly. Concatenating m_StateID the same way is consistent with the rest of the class and needs no new conversion.

After the fix, the first example runs "SELECT * FROM tblDistrict Where StateID= 0 And IFNULL(DistrictName,'')='Udaipur' Order By ID asc". Nothing matches, so Save inserts Udaipur with StateID 0 and returns the new key. A second identical Save then finds that row and returns the same key. Save with an empty name and StateID 1 now inserts a row with an empty name under state 1 instead of returning Udaipur's key. Save with Udaipur and StateID 1 still finds the seeded row and returns its key, as the comment's example says.

For StateID 3000000000 and name "X", the lookup finds nothing as before. The INSERT now contains "VALUES('X',3000000000);" and Save returns the manager's key instead of 0. Update with that StateID writes it and returns true instead of logging an overflow and returning false. Both are caller-visible changes, and both are the point of the task.

Some behaviour is deliberately kept. Exceptions still go to cErrorLog under the same class and method names. Save still returns 0 when the insert itself fails. IsExist still unboxes the key with a (long) cast. The name comparison stays as strict as SQL '=' on text, so "udaipur" and "Udaipur" remain distinct. Changing that would alter which existing rows count as duplicates, and the task does not ask for it.

The comments need mending. The Save summary describes the overflow path that no longer exists, so it gets a description of exact matching with examples that hold under the new query. The IsExist summary explains the 'Where 1=1' pattern and the dropped filters, and must now say that both filters always apply, including what a zero state and an empty name match. The Update summary gains a note that StateID is written in full.

A test should seed the table, then show that Save with ("Udaipur", 0) inserts a new row whose key differs from the seeded one. It should also show that Save with ("", 1) does not return the seeded key. A repeated Save with the same pair should return the same key both times. Saving and then updating with StateID 3000000000 should succeed, and GetUrlCategory on the resulting key should read that exact value back into StateID. Finally, the existing example, Save with Udaipur and StateID 1 on a seeded table, must still return the seeded key without adding a row, which GetCountries can confirm by still reporting one row.

@@ -93,25 +93,26 @@
         }
 
         /// <summary>
-        /// Returns the key of the matching or newly inserted row, or 0 on failure. Example: after
-        /// seeding, Save with DistrictName Udaipur and StateID 1 finds the seeded row and returns
-        /// its key without inserting. A StateID above int.MaxValue makes Convert.ToInt32 throw an
-        /// OverflowException, which is logged, and 0 is returned because lastID still holds the 0
-        /// from IsExist.
+        /// Returns the key of the row holding exactly this StateID and DistrictName, inserting it
+        /// first when no such row exists, or 0 on failure. Example: after seeding, Save with
+        /// DistrictName Udaipur and StateID 1 finds the seeded row and returns its key without
+        /// inserting, while Save with Udaipur and StateID 0, or with an empty name and StateID 1,
+        /// inserts a new row because neither pair is stored yet. A null name is stored and matched
+        /// as an empty name, and StateID is written as the full 64-bit value.
         /// </summary>
         public long Save()
         {
             long lastID = 0;
             try
             {
-                lastID = IsExist(m_StateID, m_DistrictName);
+                lastID = IsExist(m_StateID, m_DistrictName ?? string.Empty);
                 if (lastID > 0)
                     return lastID;
 
 
                 string query = "INSERT INTO tblDistrict(\r\n                              " +
                                "DistrictName,StateID) VALUES('" +
-                               EscapeSql(m_DistrictName) + "'," + Convert.ToInt32(m_StateID) + ");";
+                               EscapeSql(m_DistrictName) + "'," + m_StateID + ");";
                 // The out argument receives the new row's key from the manager, and that key
                 // becomes the return value.
                 oDBManager.Query(query, out lastID);
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// Writes the fields over the row whose key is passed in; m_ID is not consulted.
+        /// Writes the fields over the row whose key is passed in; m_ID is not consulted. StateID
+        /// is written as the full 64-bit value, so Save can find the row again by the same pair.
         /// </summary>
         public bool Update(long ID)
         {
@@ -157,7 +159,7 @@
             try
             {
                 string query = "UPDATE tblDistrict SET DistrictName='" + EscapeSql(m_DistrictName) + "', StateID=" +
-                    Convert.ToInt32(m_StateID) + " Where ID=" + ID;
+                    m_StateID + " Where ID=" + ID;
 
                 oDBManager.Query(query);
                 isSuccess = true;
@@ -281,10 +283,11 @@
         }
 
         /// <summary>
-        /// 'Where 1=1' lets each filter be appended with ' And'. A zero StateID drops the state
-        /// filter and an empty name drops the name filter, so with both missing the first row of
-        /// the table matches. Returns the first match's key, unboxed with a (long) cast, or 0 when
-        /// nothing matches or the query fails.
+        /// Looks for a row with exactly this state and name. Both filters always apply: a zero
+        /// StateID matches only rows stored with StateID 0, and a null or empty name matches only
+        /// rows whose DistrictName is empty or NULL, the way Save stores a missing name. When
+        /// several rows match, the one with the lowest key wins. Returns that key, unboxed with a
+        /// (long) cast, or 0 when nothing matches or the query fails.
         /// </summary>
         private long IsExist(long StateID = 0, string sDistrictName = "")
         {
@@ -293,13 +296,11 @@
             string query = string.Empty;
             try
             {
-                query = "SELECT * FROM tblDistrict Where 1=1";
-                if (StateID != 0)
-                {
-                    query = query + " And StateID= " + StateID;
-                }
-                if (!string.IsNullOrEmpty(sDistrictName))
-                    query = query + " And DistrictName='" + EscapeSql(sDistrictName) + "'";
+                string districtName = sDistrictName ?? string.Empty;
+
+                query = "SELECT * FROM tblDistrict Where StateID= " + StateID +
+                        " And IFNULL(DistrictName,'')='" + EscapeSql(districtName) + "'" +
+                        " Order By ID asc";
 
                 dtDistrict = oDBManager.Select(query);
 
